Code that has a temperature channel only as a number must choose between eight separate command classes itself, because the channel bytes follow no pattern. Let callers get a channel's offset and gain commands, values already set, from the number 1 to 4, and reject any other number.

Each temperature channel has its own offset class and its own gain class. The header says why a number alone does not lead to a frame: byte 0 is 0x18, 0x1A, 0x1F or 0x20 for channels 1 to 4, with no rule behind the sequence, and byte 1 separates offset (0x01) from gain (0x02). Callers create these commands as individually typed objects, one per channel and kind. Anyone who loops over channels or takes the number from a selection therefore has to write out the mapping by hand, and a slip there sends a calibration value to the wrong channel.

The mapping belongs next to the classes it chooses between. I add a small static class whose single method takes the channel number, the offset and the gain, and returns both commands in an array, offset first. Computing byte 0 from the number is not possible with these values, and one general class with a channel property would duplicate frames that the existing classes already define. Returning the existing types keeps one definition per frame, and code that constructs them directly is unaffected. The array is typed as MultiAnalyserCommand, the only type I can rely on the pair sharing, which is why the values go in as arguments.

Take channel 3, offset -1.5 and gain 1.0. At present the caller has to know to pick the two Ch3 classes and assign each Value. With the new method the first element starts 1F 01 00 00 C0 BF and the second 1F 02 00 00 80 3F on a little-endian host. Channel 0 or 5 throws ArgumentOutOfRangeException, since falling back to some channel would be worse than failing.

The method leaves ReadCmd alone and does not call PrepareReadWrite, because that call must follow the final ReadCmd setting and only the caller knows the direction. The header gains a mention of the lookup. A test should pin bytes 0 to 5 of both elements for all four channels, the order of the pair, and the exception for 0 and 5.

@@ -1,7 +1,8 @@
 /*
  * Defines per-channel temperature offset and gain commands, each carrying one 32-bit float. Byte 0
  * is 0x18, 0x1A, 0x1F or 0x20 in the Ch1 to Ch4 classes, and byte 1 is 0x01 for offset or 0x02 for
- * gain, so the eight classes differ only in these two bytes. The Value setter copies the float's
+ * gain, so the eight command classes differ only in these two bytes. Temperature_Offset_Gain_Pair
+ * picks a channel's two classes from its number, 1 to 4. The Value setter copies the float's
  * bytes into payload bytes 2 to 5, and PrepareReadWrite sets byte 6 from ReadCmd. The two write
  * disjoint bytes, so either may run first, but PrepareReadWrite must follow the final ReadCmd
  * setting.
@@ -396,4 +397,23 @@
 
 
     }
+
+    public static class Temperature_Offset_Gain_Pair
+    {
+        /// <summary>
+        /// Returns the channel's offset command, then its gain command, with both values set.
+        /// Setting ReadCmd and calling PrepareReadWrite are left to the caller.
+        /// </summary>
+        public static MultiAnalyserCommand[] Create(int channel, float offset, float gain)
+        {
+            switch (channel)
+            {
+                case 1: return new MultiAnalyserCommand[] { new Command_Temperature_Offset_Ch1 { Value = offset }, new Command_Temperature_Gain_Ch1 { Value = gain } };
+                case 2: return new MultiAnalyserCommand[] { new Command_Temperature_Offset_Ch2 { Value = offset }, new Command_Temperature_Gain_Ch2 { Value = gain } };
+                case 3: return new MultiAnalyserCommand[] { new Command_Temperature_Offset_Ch3 { Value = offset }, new Command_Temperature_Gain_Ch3 { Value = gain } };
+                case 4: return new MultiAnalyserCommand[] { new Command_Temperature_Offset_Ch4 { Value = offset }, new Command_Temperature_Gain_Ch4 { Value = gain } };
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+    }
 }
